The interferences monitor can watch two groups, two bodies, or one body against everything. It cannot watch one body against a single collision group. Anyone who wants to know when a tool touches a fixture group has to use the single-body mode and filter every callback, and the overall start and end events still react to unrelated bodies. Add a mode that watches bodyA against bodies carrying groupB, raising the same events as single-body mode, but only for those bodies. An unset groupB should match nothing. Existing modes, their saved values and event order must stay as they are.

The monitor has three modes today: GroupPair, BodyPair and Body. The enum's comment says the first compares groupA and groupB with the collision groups of the bodies, and the other two compare component ids. Nothing combines the two kinds of test, so a question as ordinary as "is this body touching anything in that group" has no direct answer.

The closest mode is Body. Its loop takes every entry where idA is on either side, raises OnBodyInterference, records the other body, raises OnBodyInterfered, and raises OnBodyInterferenceStart if that body was not in the previous list. The only test applied to an entry is the id comparison, so groupB has no influence on the result even when it is set.

A subscriber can filter the per-body events, since they carry the other XdeBody. It cannot do that with OnInterferenceStart and OnInterferenceEnd, which are InterferenceEventHandler delegates with no arguments. Those open on the first body of any kind and stay open while any body is in contact. The filter therefore has to sit inside the monitor, ahead of the bookkeeping, and not in the handlers.

Take idA equal to 5 and a list with entries (5,8) and (3,5), where body 8 carries groupB and body 3 does not. Under the present Body branch both entries pass, bodies 8 and 3 are both recorded, and each raises OnBodyInterfered. In the new mode the first entry resolves the other body to 8 and passes the group test, while the second resolves to 3 and is skipped before any event, so only 8 is recorded.

Now let the next list contain only (3,5). In Body mode body 8 gets its OnBodyInterferenceEnd, but the match on body 3 makes the branch return early, so the overall interference stays open. In the new mode body 8 gets the same per-body end, nothing matches, and the method carries on to the closing check, which per the header comment raises OnInterferenceEnd on the first list without a match. That difference is the whole point of the feature.

I consider giving Body mode an optional filter that applies when groupB is set. It needs no enum member, but it changes behaviour silently for any component that has a leftover groupB in the inspector. XdeAsbKeypoint and XdeColliderMonitor both put monitors in Body mode, and they rely on hearing about every body. A separate mode leaves them alone.

The new member is called BodyGroup and goes last in the enum. Unity serializes an enum field as its integer, so inserting it between existing members would reinterpret the mode stored in scenes and prefabs. At the end, GroupPair, BodyPair and Body keep 0, 1 and 2, and the new one is 3.

For the inputs I reuse bodyA and groupB instead of adding fields. The A and B names already describe two sides of a contact, so the body on the A side and the group on the B side reads naturally. Using groupA would put both operands on the same side. The enum comment has to say this explicitly, because nothing in the field names tells a user which two of the four slots matter in this mode.

The per-body tracking is exactly what the new mode needs, so copying the loop would leave two versions of the start and end logic to keep in step. I move it into a method of its own, with a flag that says whether the group test applies, and have it return whether anything matched. ProcessInterferences then decides to return or go on to the end check, as the count comparison does now. The flag is derived from the mode once per list, so a handler that changes the mode midway cannot switch the rule halfway through a list.

Inside that method the other body has to be known before the first event, because the group test depends on it. Today it is worked out just after OnBodyInterference. Moving that up only reads ids, so the sequence subscribers see does not change: OnBodyInterference, OnBodyInterfered, OnBodyInterferenceStart, then OnInterferenceStart for the first match. If idA happens to match both sides, the expression still picks body2, as it does now.

The group test is a small helper that walks the body's collisionGroups and compares references. An unset group returns false straight away. Without that guard, a null groupB would equal a null slot in a body's list, and a half-configured component would report contacts with whichever bodies have an empty entry. Matching nothing is the safer reading of an unset field, and it is different from Body mode on purpose.

GetID needs the new mode as well. Its switch has no case for it, so idA would never be read and the mode would be dead. Sharing the Body case is enough, since only the id of bodyA is involved. The group is read afresh for each list, so changing groupB or a body's groups at run time takes effect on the next one: a body that leaves the group while still in contact gets its end event then. Changing bodyA still calls for ResetId, just as it does in Body mode, and a bodyA that is not enabled when the id is read leaves idA as it was.

Several comments become untrue once this exists. The header names only three kinds of watch, the comment over the ids speaks of Body mode alone, the one over the body lists mentions a Body-mode list, and the region around OnBodyInterfered claims to be for Body only. I bring each of them in line. I leave the group-pair matching as it is, because it asks a two-sided question and this feature does not depend on it.

Tests should feed the two lists above to both modes and pin down the exact order of events, including that OnInterferenceEnd fires in the new mode and not in Body mode. Further cases worth having are bodyA appearing as body1 and as body2, a null groupB against a body with a null group entry, bodyA itself carrying groupB while the other body does not, and a body dropped from the group between two lists. A check on the integer values of the old members guards saved scenes.

@@ -1,8 +1,9 @@
 /*
  * Raises start, per-interference and end events when the interference lists from a collision
- * groups monitor involve a watched group pair, body pair or single body. ProcessInterferences is
+ * groups monitor involve a watched group pair, body pair, single body, or single body against one
+ * group. ProcessInterferences is
  * attached lazily to OnNewInterference from Update and detached on destroy or in SetMonitor. Body
- * ids come from GetID and are cached until ResetId, while group pairs are matched by comparing the
+ * ids come from GetID and are cached until ResetId, while groups are matched by comparing the
  * collision group references each interfering body carries. interferenceHappened persists across
  * lists, so OnInterferenceStart fires on the first matching list and OnInterferenceEnd on the
  * first list without a match.
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// GroupPair compares groupA and groupB with the bodies' collision groups; BodyPair and
-        /// Body compare component ids from GetID.
+        /// Body compare component ids from GetID. BodyGroup watches bodyA by id, but only against
+        /// bodies that carry groupB; an unset groupB matches nothing.
+        /// The values are serialized in scenes, so new modes go at the end.
         /// </summary>
         public enum MonitorMode
         {
             GroupPair,
             BodyPair,
-            Body
+            Body,
+            BodyGroup
         }
 
         public XdeCollisionGroupsMonitor monitor;
@@ -60,7 +64,7 @@
         public event BodyInterferenceEventHandler OnBodyInterferenceEnd;
         #endregion
 
-        #region Body only events
+        #region Body and BodyGroup events
 
         public delegate void BodyInterferenceHandler(XdeBody body);
 
@@ -80,7 +84,7 @@
         public event GroupPairCollisionHandler OnGroupCollision;
 
         /// <summary>
-        /// -1 means unset; in Body mode idB stays -1 and only idA is compared.
+        /// -1 means unset; in Body and BodyGroup modes idB stays -1 and only idA is compared.
         /// </summary>
         private long idA = -1;
         private long idB = -1;
@@ -91,8 +95,9 @@
         private bool initialized;
 
         /// <summary>
-        /// Bodies interfering with bodyA in this and the previous Body-mode list; their difference
-        /// gives the per-body start and end events.
+        /// Bodies interfering with bodyA in this and the previous Body or BodyGroup list; their
+        /// difference gives the per-body start and end events. In BodyGroup mode only bodies
+        /// carrying groupB are recorded.
         /// </summary>
         private List<XdeBody> interferedBodies = new List<XdeBody>();
         private List<XdeBody> formerInterferedBodies = new List<XdeBody>();
@@ -168,6 +173,7 @@
                             idB = bodyB.UnityComponent.ICComponent.getId();
                         break;
                     case MonitorMode.Body:
+                    case MonitorMode.BodyGroup:
                         if (XdeBehaviour.EnabledInHierarchy(bodyA))
                             idA = bodyA.UnityComponent.ICComponent.getId();
 
@@ -178,59 +184,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the body's collision groups is the given group.
+        /// </summary>
+        private static bool CarriesGroup(XdeBody body, XdeCollisionGroup group)
+        {
+            // Without this an unset group would match the null entries of a body's groups.
+            if (group == null)
+                return false;
+
+            foreach (var g in body.collisionGroups)
+            {
+                if (g == group)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks the bodies interfering with bodyA and raises the per-body events.
+        /// With groupOnly set, bodies that do not carry groupB are ignored.
+        /// Returns true if at least one entry matched.
+        /// </summary>
+        private bool ProcessBodyInterferences(XSMList<XdeCollisionGroupsMonitor.InterferenceInfo> data, bool groupOnly)
+        {
+            bool matched = false;
+
+            interferedBodies.Clear();
+
+            // Each entry with bodyA on either side raises OnBodyInterference and records the
+            // other body. Example: with idA=5, entries (5,8) and (3,5) record the bodies with
+            // ids 8 and 3, and an entry (3,8) is skipped. With groupOnly, and only body 8
+            // carrying groupB, the entry (3,5) is skipped too.
+            foreach (var p in data)
+            {
+                bool isFirst = idA == p.body1.UnityComponent.ICComponent.getId();
+
+                if (!isFirst && idA != p.body2.UnityComponent.ICComponent.getId())
+                    continue;
+
+                XdeBody interfered = isFirst ? p.body2 : p.body1;
+
+                if (groupOnly && !CarriesGroup(interfered, groupB))
+                    continue;
+
+                if (OnBodyInterference != null)
+                    OnBodyInterference.Invoke(p);
+
+                interferedBodies.Add(interfered);
+
+                if (OnBodyInterfered != null)
+                    OnBodyInterfered.Invoke(interfered);
+
+                // Start for a body fires only if it was not in the previous list.
+                if (!formerInterferedBodies.Contains(interfered) && OnBodyInterferenceStart != null)
+                    OnBodyInterferenceStart.Invoke(interfered);
+
+                if (!interferenceHappened)
+                {
+                    if (OnInterferenceStart != null)
+                        OnInterferenceStart.Invoke();
+                    interferenceHappened = true;
+                }
+                matched = true;
+            }
+
+            // Bodies in the previous list but absent now end their interference.
+            for (int i = 0; i < formerInterferedBodies.Count; i++)
+            {
+                if (!interferedBodies.Contains(formerInterferedBodies[i]) && OnBodyInterferenceEnd != null)
+                    OnBodyInterferenceEnd.Invoke(formerInterferedBodies[i]);
+            }
+
+            formerInterferedBodies.Clear();
+            formerInterferedBodies.AddRange(interferedBodies.ToArray());
+
+            return matched;
+        }
+
         private void ProcessInterferences(XSMList<XdeCollisionGroupsMonitor.InterferenceInfo> data)
         {
             GetID();
 
-            if (mode == MonitorMode.Body)
-            {
-                int count = 0;
-
-                interferedBodies.Clear();
-
-                // Each entry with bodyA on either side raises OnBodyInterference and records the
-                // other body. Example: with idA=5, entries (5,8) and (3,5) record the bodies with
-                // ids 8 and 3, and an entry (3,8) is skipped.
-                foreach (var p in data)
-                {
-                    if (idA != p.body1.UnityComponent.ICComponent.getId() && idA != p.body2.UnityComponent.ICComponent.getId())
-                        continue;
-
-                    if (OnBodyInterference != null)
-                        OnBodyInterference.Invoke(p);
-
-                    XdeBody interfered = idA == p.body1.UnityComponent.ICComponent.getId() ? p.body2 : p.body1;
-
-                    interferedBodies.Add(interfered);
-
-                    if (OnBodyInterfered != null)
-                        OnBodyInterfered.Invoke(interfered);
-
-                    // Start for a body fires only if it was not in the previous list.
-                    if (!formerInterferedBodies.Contains(interfered) && OnBodyInterferenceStart != null)
-                        OnBodyInterferenceStart.Invoke(interfered);
-
-                    if (!interferenceHappened)
-                    {
-                        if (OnInterferenceStart != null)
-                            OnInterferenceStart.Invoke();
-                        interferenceHappened = true;
-                    }
-                    count++;
-                }
-
-                // Bodies in the previous list but absent now end their interference.
-                for (int i = 0; i < formerInterferedBodies.Count; i++)
-                {
-                    if (!interferedBodies.Contains(formerInterferedBodies[i]) && OnBodyInterferenceEnd != null)
-                        OnBodyInterferenceEnd.Invoke(formerInterferedBodies[i]);
-                }
-
-                formerInterferedBodies.Clear();
-                formerInterferedBodies.AddRange(interferedBodies.ToArray());
-
+            if (mode == MonitorMode.Body || mode == MonitorMode.BodyGroup)
+            {
                 // Any match keeps the interference open and skips the end check.
-                if (count > 0)
+                if (ProcessBodyInterferences(data, mode == MonitorMode.BodyGroup))
                     return;
             }
             else if (mode == MonitorMode.BodyPair)
